CopyHelper repeats itself whenever it reports a problem. Each early exit and each catch builds its own failed CopyResult by hand, and the dataset comparison spells out the same check and the same long message once for every setting, with each label and property typed several times over. A slip in one of them is easy to make and hard to spot. Please get rid of this repetition so that the failure format is defined once. Callers must notice nothing: same results, same message texts, same order. The comment that counts eight compared settings should also state the right number.

The copying methods all answer with a CopyResult, and the awkward part is how they arrive at a failed one. In CopyNotebook a result is created at the top, stays false by default, is filled by whichever early exit fires, and is only switched to true in the last step. CopyInvestigationOnly does the same job differently: it creates a fresh local for each exit, named compareResult in one place and testExistenceResult in another. Both styles mean the same thing, yet a reader has to check that each time.

The catch blocks add a third variation. Each of them creates a result, adds one message and returns it. CopyNotebook puts "Error: " in front of the exception message, while CopyInvestigation and CopyInvestigationOnly pass the bare message with a fallback to an empty string. That difference in wording reaches callers, so it has to survive. Only the three-step construction around it is noise, and that is the part I want to collapse.

The comparison in AreDatasetsAMatch is the larger repetition. Nine settings are checked, and each check names its property four times: twice in the condition and twice as a value in the message. The label is typed twice more. Nothing ties these together, so a pasted check with one forgotten rename would still compile and would quietly compare or report the wrong column. The pattern is fixed: if the two values differ, add a message with the label and both values in brackets.

The comment above that method already shows how hard the wall of text is to read. It speaks of eight settings and then lists six column names, the process name and two flags, which makes nine. The code does check nine. Since I am reshaping that very block, I correct the number, so that the description matches the list below it.

For the failures I introduce a small private helper, Failed, which takes any number of messages through a params string array, hands them to AddRange on a new CopyResult and returns it. AddRange appends the messages and sets Success to false, which is what Add does for a single one. The mismatch exits already hold an array from ErrorMessages.ToArray(), and the others hold a single string, so one signature serves both without an overload.

One edge deserves a look: a params array and a null argument do not always mix well, because a bare null can be taken for the array itself. Here the single arguments are strings by type, and the compiler wraps them into a one-element array. The two bare exception messages also keep their fallback to an empty string, so the list receives exactly what it receives now. An empty array would still give a failed result without messages, just as calling AddRange on a fresh result does today.

With that helper in place, the shared result variable in CopyNotebook has no purpose left. The early exits return Failed directly, and the last step returns new CopyResult(true). That constructor creates an empty message list and sets Success, which is the same state the present code reaches by creating a result and flipping the flag at the end. RecordId is not set on either path. The comment explaining why Success starts out false goes away with the variable it describes.

I considered making the helper a public factory on CopyResult instead. That would widen a type which other code receives: ValdetorDatabase has public CopyNotebook and CopyInvestigation methods that return it. Nothing outside the copying code needs to build failures as far as this task goes, so a private method in CopyHelper is the smaller step. The comment on AddRange does need a new wording, because it says the method carries dataset mismatch messages, and from now on every failure passes through it.

For the comparison I add a private generic method, AddIfDifferent, which takes the compare object, a label and the two values. It is generic because the settings are not all of one kind: there are names and there are flags. Inequality goes through EqualityComparer<T>.Default. For strings this is the same ordinal comparison that the != operator performs, and two nulls count as equal in both. For the flags it is plain value equality. The System.Collections.Generic namespace is already in use for the lists and dictionaries.

An alternative would be reflection over the property names, or a table of accessor delegates. Reflection would shrink the calls to a list of names, but it gives up compile-time checking, and it could not express the labels properly. A table of delegates adds a layer only to loop over nine entries once. Nine direct calls stay easy to search and easy to debug, and nameof on TblDataset ties the usual label to a real property, so a rename cannot leave it behind.

The labels need care because two of them do not match their property. The BeginTimeColumnName check reports itself as EndTimeColumnName, and the TimeColumnName check reports itself as StartTimeColumnName. Whether that wording is deliberate is unclear to me; probably it follows older names of those columns. Correcting it would change texts that users may see, and the task rules that out. I keep both as string literals and put a comment next to the calls, so that nobody swaps them for nameof by reflex.

Take a source dataset with ActivityColumnName "Activity" and a destination with "Step", everything else equal. Today the first condition is true and the list gets "sourceDataset.ActivityColumnName[Activity] != destinationDataset.ActivityColumnName[Step]". With the new method the label is ActivityColumnName, the values differ, and the interpolated text is the same character for character. CopyNotebook then returns a failed result holding that one message, as it does now.

Now let BeginTimeColumnName be "Start" in the source and "Begin" in the destination as well. The present code adds a second message, "sourceDataset.EndTimeColumnName[Start] != destinationDataset.EndTimeColumnName[Begin]", after the first. The new calls run in the same sequence, activity, case id, begin time and so on, so the second message again comes second and carries the same odd label. A flag that is true on one side and false on the other still prints as True and False, because the interpolation formats the value in the same way.

A test should pin what callers can observe and leave the helpers alone. The most valuable case uses two datasets that differ in all nine settings and asserts the full ordered list of messages, including the two unusual labels. Beside it I would want identical datasets passing, a column name that is null on both sides counting as equal, and null against a value reported with empty brackets. For the exits, one test each should fix the already existing notebook and investigation texts, and that only CopyNotebook prefixes exception messages with "Error: ".

@@ -36,26 +36,17 @@
             // prefix.
             try
             {
-                // The default constructor leaves Success false, so each early return below reports
-                // failure and only the last step sets it true.
-                CopyResult result = new CopyResult();
                 // The datasets behind both investigations must agree on their column settings.
-                // AddRange copies each mismatch message and keeps Success false.
+                // Every mismatch message is carried over into the failed result.
                 var compare = AreInvestigationsAMatch(db, sourceInvestigation, destinationInvestigation);
                 if (!compare.Success)
-                {
-                    result.AddRange(compare.ErrorMessages.ToArray());
-                    return result;
-                }
+                    return Failed(compare.ErrorMessages.ToArray());
 
                 // A notebook with the same name in the destination investigation stops the copy
                 // before anything is added.
                 var testNotebook = db.Notebooks.Find(destinationInvestigation.InvestigationId, sourceNotebook.Name);
                 if (testNotebook != null)
-                {
-                    result.Add($"Notebook: [{testNotebook.Name}] already exist");
-                    return result;
-                }
+                    return Failed($"Notebook: [{testNotebook.Name}] already exist");
 
                 Dictionary<Guid, Guid> replaceGuids = new Dictionary<Guid, Guid>();
 
@@ -93,14 +84,11 @@
                 // two notebook entries above.
                 CopyBlocks(db, userId, replaceGuids, destinationNotebook, blocks);
 
-                result.Success = true;
-                return result;
+                return new CopyResult(true);
             }
             catch (Exception ex) 
             {
-                var result = new CopyResult();
-                result.Add("Error: " + ex.Message);
-                return result;
+                return Failed("Error: " + ex.Message);
             }
         }
 
@@ -178,9 +166,7 @@
             }
             catch (Exception ex)
             {
-                var result = new CopyResult();
-                result.Add(ex.Message ?? "");
-                return result;
+                return Failed(ex.Message ?? "");
             }
         }
 
@@ -229,21 +215,13 @@
 
                 var datasetCompare = AreDatasetsAMatch(dataset, destinationDataset);
                 if (!datasetCompare.Success)
-                {
-                    var compareResult = new CopyResult();
-                    compareResult.AddRange(datasetCompare.ErrorMessages.ToArray());
-                    return compareResult;
-                }
+                    return Failed(datasetCompare.ErrorMessages.ToArray());
 
                 // Names are checked within the destination dataset's project, not only within the
                 // dataset.
                 var testExistence = db.Investigations.FindByName(destinationDataset.ProjectId, sourceInvestigation.InvestigationName);
                 if (testExistence != null)
-                {
-                    var testExistenceResult = new CopyResult();
-                    testExistenceResult.Add("Investigation: " + sourceInvestigation.InvestigationName + " already exists");
-                    return testExistenceResult;
-                }
+                    return Failed("Investigation: " + sourceInvestigation.InvestigationName + " already exists");
 
                 // The copy belongs to the destination dataset and takes that dataset's ProjectId.
                 var destinationInvestigation = new TblInvestigation()
@@ -290,10 +268,18 @@
             }
             catch (Exception ex) 
             {
-                var result = new CopyResult();
-                result.Add(ex.Message ?? "");
-                return result;
-            }
+                return Failed(ex.Message ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed result that every early exit and catch block above returns.
+        /// </summary>
+        private static CopyResult Failed(params string[] messages)
+        {
+            var result = new CopyResult();
+            result.AddRange(messages);
+            return result;
         }
 
         /// <summary>
@@ -310,7 +296,7 @@
         }
 
         /// <summary>
-        /// Checks eight settings: six column names, the process name and two flags. Each mismatch
+        /// Checks nine settings: six column names, the process name and two flags. Each mismatch
         /// adds its own message, so the caller sees all differences at once rather than only the
         /// first. Identical datasets give Success true and no messages.
         /// </summary>
@@ -320,27 +306,30 @@
             var result = new DataSetsCompare() { Success = true };
 
             // test the column attributes
-            if (sourceDataset.ActivityColumnName != destinationDataset.ActivityColumnName)
-                result.Add($"sourceDataset.ActivityColumnName[{sourceDataset.ActivityColumnName}] != destinationDataset.ActivityColumnName[{destinationDataset.ActivityColumnName}]");
-            if (sourceDataset.CaseIdColumnName != destinationDataset.CaseIdColumnName)
-                result.Add($"sourceDataset.CaseIdColumnName[{sourceDataset.CaseIdColumnName}] != destinationDataset.CaseIdColumnName[{destinationDataset.CaseIdColumnName}]");
-            if (sourceDataset.BeginTimeColumnName != destinationDataset.BeginTimeColumnName)
-                result.Add($"sourceDataset.EndTimeColumnName[{sourceDataset.BeginTimeColumnName}] != destinationDataset.EndTimeColumnName[{destinationDataset.BeginTimeColumnName}]");
-            if (sourceDataset.ExpectedOrderColumnName != destinationDataset.ExpectedOrderColumnName)
-                result.Add($"sourceDataset.ExpectedOrderColumnName[{sourceDataset.ExpectedOrderColumnName}] != destinationDataset.ExpectedOrderColumnName[{destinationDataset.ExpectedOrderColumnName}]");
-            if (sourceDataset.ProcessName != destinationDataset.ProcessName)
-                result.Add($"sourceDataset.ProcessName[{sourceDataset.ProcessName}] != destinationDataset.ProcessName[{destinationDataset.ProcessName}]");
-            if (sourceDataset.ResourceColumnName != destinationDataset.ResourceColumnName)
-                result.Add($"sourceDataset.ResourceColumnName[{sourceDataset.ResourceColumnName}] != destinationDataset.ResourceColumnName[{destinationDataset.ResourceColumnName}]");
-            if (sourceDataset.TimeColumnName != destinationDataset.TimeColumnName)
-                result.Add($"sourceDataset.StartTimeColumnName[{sourceDataset.TimeColumnName}] != destinationDataset.StartTimeColumnName[{destinationDataset.TimeColumnName}]");
-
-            if (sourceDataset.UseDateOnlySorting != destinationDataset.UseDateOnlySorting)
-                result.Add($"sourceDataset.UseDateOnlySorting[{sourceDataset.UseDateOnlySorting}] != destinationDataset.UseDateOnlySorting[{destinationDataset.UseDateOnlySorting}]");
-            if (sourceDataset.UseOnlyEventColumns != destinationDataset.UseOnlyEventColumns)
-                result.Add($"sourceDataset.UseOnlyEventColumns[{sourceDataset.UseOnlyEventColumns}] != destinationDataset.UseOnlyEventColumns[{destinationDataset.UseOnlyEventColumns}]");
+            // BeginTimeColumnName and TimeColumnName are reported as EndTimeColumnName and
+            // StartTimeColumnName, so those two labels are literals instead of nameof.
+            AddIfDifferent(result, nameof(TblDataset.ActivityColumnName), sourceDataset.ActivityColumnName, destinationDataset.ActivityColumnName);
+            AddIfDifferent(result, nameof(TblDataset.CaseIdColumnName), sourceDataset.CaseIdColumnName, destinationDataset.CaseIdColumnName);
+            AddIfDifferent(result, "EndTimeColumnName", sourceDataset.BeginTimeColumnName, destinationDataset.BeginTimeColumnName);
+            AddIfDifferent(result, nameof(TblDataset.ExpectedOrderColumnName), sourceDataset.ExpectedOrderColumnName, destinationDataset.ExpectedOrderColumnName);
+            AddIfDifferent(result, nameof(TblDataset.ProcessName), sourceDataset.ProcessName, destinationDataset.ProcessName);
+            AddIfDifferent(result, nameof(TblDataset.ResourceColumnName), sourceDataset.ResourceColumnName, destinationDataset.ResourceColumnName);
+            AddIfDifferent(result, "StartTimeColumnName", sourceDataset.TimeColumnName, destinationDataset.TimeColumnName);
+
+            AddIfDifferent(result, nameof(TblDataset.UseDateOnlySorting), sourceDataset.UseDateOnlySorting, destinationDataset.UseDateOnlySorting);
+            AddIfDifferent(result, nameof(TblDataset.UseOnlyEventColumns), sourceDataset.UseOnlyEventColumns, destinationDataset.UseOnlyEventColumns);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one mismatch message when the two values of a setting differ. The label is the
+        /// name shown for the setting on both sides of the message.
+        /// </summary>
+        private static void AddIfDifferent<T>(DataSetsCompare compare, string label, T sourceValue, T destinationValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(sourceValue, destinationValue))
+                compare.Add($"sourceDataset.{label}[{sourceValue}] != destinationDataset.{label}[{destinationValue}]");
         }
     }
 
@@ -398,8 +387,7 @@
         }
 
         /// <summary>
-        /// Used to carry dataset mismatch messages into a copy result; it always marks the result
-        /// as failed.
+        /// Adds several failure messages at once; like Add, it always marks the result as failed.
         /// </summary>
         internal void AddRange(string[] errors)
         {
